Filling a conversation row from a record means assigning many properties in turn, and every assignment notifies the view at once. Mute and auto-clear state are also recomputed for both the id and the alarm type, once for a pair that never really exists, so a row can briefly look muted. Callers need a way to apply several assignments as one change: each affected property announced once at the end, mute and auto-clear worked out once from the final pair and unchanged until then, and an explicit later mute value still respected. Assignments made on their own must behave as today.

Every write to a ConversationItem is its own event. OnPropertyChanged goes straight to PropertyChanged?.Invoke, so the view hears about a property the moment a setter runs, whatever the caller is about to assign next. For a single change such as a user muting a chat that is right. For a row being filled from a record it is noisy, and for two of the properties it is briefly wrong.

The list view model writes Name, Sign, MsgNum, IsAtMe, ComposeDraft and AvatarFileName on the same item, and builds new items with AlarmType and DataId in an object initializer. To that code these assignments are one thing, the state of a conversation. The row has no notion of that, so any computed property depending on several of them can be announced repeatedly, with the earlier announcements describing a half-filled row.

The sharper problem is the id and the alarm type. The comment in the DataId setter says that mute and auto-clear state depend on both, that each setter recomputes from the current pair, and that whichever is assigned last decides the result. The final answer is correct, but when both change, the first recomputation uses one new value and one old one. That pair belongs to no conversation.

A concrete case shows the effect. Take a row whose alarm type cannot be muted, with DataId "a", where the preferences hold "a" as muted and "b" as not muted. IsMuted is false, because an unsupported type is forced to false. I assign the friend type and then DataId "b". Today the first assignment evaluates friend plus "a", so IsMuted becomes true and is announced; the second evaluates friend plus "b", so it goes back to false and is announced again. The row flickers through a muted look that nobody asked for. With both assignments in one update, the preferences are asked once, about "b", the answer is false, IsMuted never moves and no event for it is raised.

A new row has a milder version. DataId starts as an empty string, so an initializer that sets the alarm type first makes the mute preferences and the auto-clear service answer for an empty id before the real one arrives, provided the type is one they are consulted for. An initializer cannot sit inside an update on the object it is creating, so that site gains only if it creates the item first and assigns afterwards. I leave that to the caller.

The shape I want is a scope the caller opens and disposes with a using statement. While it is open, setters still store immediately, so plain stored values read back as written. What waits is the outward effect: property names go into a list instead of out through the event, and the two refresh methods only record that they were requested. When the outermost scope ends, the requested refreshes run and then each collected name is raised once, in the order first seen.

I consider having the DataId and AlarmType setters skip the refresh when the other half looks unset. That helps a new row but not an existing one whose pair changes, since the row cannot know that another assignment is coming. Only the caller knows that. A single method taking both values would cure the pair but leave the repeated events for everything else, so an explicit scope covers more with one idea.

Order at the end matters. The refreshes have to run before anything is announced, because they can change IsMuted and AutoClearLabel, and those events belong to the same batch. They also have to actually run, so the depth must already be zero by then, while events must still be collected. I therefore keep two pieces of state: a depth that decides whether a refresh is postponed, and a list whose presence decides whether a name is collected. The list is detached before the first event goes out, so a handler that assigns to the row in response gets the ordinary immediate behaviour.

Postponing the mute refresh creates one trap. Outside a scope, assigning DataId and then IsMuted = true leaves the row muted, because the refresh has already happened. If the refresh simply waits for the end, it overwrites that explicit value. So an assignment to IsMuted drops any waiting mute refresh, and it has to do so before the equality check: writing false to a row that is already false is still a decision, and an early return would otherwise let the refresh overrule it. If the id or type is assigned after that, the refresh is requested again and wins, exactly as it does without a scope. AutoClearLabel needs no such rule, as far as I know the class, because callers cannot assign it.

The visible cost is that inside a scope IsMuted and AutoClearLabel, and whatever is computed from them, may still describe the earlier pair. Calling RefreshMuteState or RefreshAutoClearLabel there is postponed too. I prefer that to answering early, since early answers are the thing being removed, but it has to be stated in the documentation of the method. For the same reason a scope should be short and not held across an await, because the row says nothing to the view while it is open.

Nesting has to work, since a helper that opens its own scope may be called from code that already has one. A counter is enough: inner scopes only lower it, and the outermost does the work. Each scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice and end somebody else's update early.

Failure needs some thought as well. If the caller's code throws inside the using block, the values already stored are real, so the events still go out as the scope unwinds. If a refresh itself throws, the collected names are raised anyway from a finally block and the exception carries on to the caller. Both waiting flags are cleared before either refresh starts, so a failed update leaves nothing behind to surprise the next one.

Nothing changes for code that opens no scope. The depth stays zero, the list stays null, the refresh methods go straight to their present bodies, and OnPropertyChanged reaches the same Invoke. I do not try to suppress an event when a value moves away and comes back within one scope; that would need a snapshot of every property, and one redundant event only costs the view a re-read. Finding duplicates by a linear search is fine for the small number of names a row has. No locking is needed beyond what the setters have now, which is none; I assume rows are written from one thread, which is probably the case but is worth checking before a caller adopts this.

Tests should pin down the friend plus "b" case above, with no IsMuted event in a scope and two without one. They should also check that a name raised by several assignments arrives once and only after the outermost Dispose, that DataId followed by IsMuted keeps the explicit value even when it equals the current one, that DataId assigned after IsMuted lets the preference win, that a second Dispose does nothing, and that an exception inside the block still releases the collected events.

@@ -6,7 +6,13 @@
  * AlarmType together decide the chat kind. Changing either one re-runs RefreshMuteState and
  * RefreshAutoClearLabel, which query the mute preferences and the auto-clear service to set
  * IsMuted and AutoClearLabel.
+ *
+ * Between BeginUpdate and the disposal of its scope the setters still store at once, but events
+ * and those two refreshes wait. The end of the outermost scope runs each requested refresh once,
+ * on the final DataId and AlarmType, and then raises every collected property name once.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -25,6 +31,68 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    // Number of open update scopes. Above zero, the refresh methods only note the request.
+    private int _updateDepth;
+
+    private bool _muteRefreshPending;
+
+    private bool _autoClearRefreshPending;
+
+    // Non-null from the outermost BeginUpdate until that scope has run its refreshes. This is kept
+    // apart from the depth because the refreshes run at depth zero, while the events they cause
+    // still have to join the batch.
+    private List<string?>? _pendingNotifications;
+
+    /// <summary>
+    /// Starts a group of assignments that the view should see as one change. Dispose the returned
+    /// scope to end it. Scopes may be nested, and only the end of the outermost one has an effect.
+    /// </summary>
+    /// <remarks>
+    /// Stored values can be read back at once. IsMuted and AutoClearLabel, and everything computed
+    /// from them, may describe the earlier DataId and AlarmType until the scope ends. The row
+    /// raises no events in the meantime, so keep the scope short and do not hold it across an await.
+    /// </remarks>
+    public IDisposable BeginUpdate()
+    {
+        _pendingNotifications ??= new List<string?>();
+        _updateDepth++;
+        return new UpdateScope(this);
+    }
+
+    private void EndUpdate()
+    {
+        _updateDepth--;
+        if (_updateDepth > 0)
+            return;
+
+        // Both flags are cleared before either refresh runs, so a refresh that throws leaves
+        // nothing behind for the next update.
+        var refreshMute = _muteRefreshPending;
+        var refreshAutoClear = _autoClearRefreshPending;
+        _muteRefreshPending = false;
+        _autoClearRefreshPending = false;
+
+        try
+        {
+            if (refreshMute)
+                RefreshMuteState();
+            if (refreshAutoClear)
+                RefreshAutoClearLabel();
+        }
+        finally
+        {
+            // The list is detached first. A handler that assigns to this row in response then gets
+            // the ordinary immediate events.
+            var names = _pendingNotifications;
+            _pendingNotifications = null;
+            if (names is not null)
+            {
+                foreach (var name in names)
+                    OnPropertyChanged(name);
+            }
+        }
+    }
+
     public string DataId
     {
         get => _dataId;
@@ -42,8 +110,9 @@
             OnPropertyChanged(nameof(IsGuestChat));
             OnPropertyChanged(nameof(IsFriendChat));
             // Mute and auto-clear state depend on both DataId and AlarmType, so each of those
-            // setters recomputes them from the current pair. Whichever of the two is assigned last
-            // decides the final IsMuted and AutoClearLabel.
+            // setters asks for them to be recomputed. Outside an update scope that happens at once,
+            // and whichever of the two is assigned last decides the final IsMuted and
+            // AutoClearLabel. Inside a scope it happens once, when the outermost scope ends.
             RefreshMuteState();
             RefreshAutoClearLabel();
         }
@@ -194,6 +263,10 @@
         get => _isMuted;
         set
         {
+            // An explicit value replaces a refresh still waiting in an update scope, just as it
+            // overwrites one that has already run. This comes before the comparison because
+            // assigning the current value is a decision too.
+            _muteRefreshPending = false;
             if (_isMuted == value)
                 return;
 
@@ -354,6 +427,13 @@
 
     public void RefreshMuteState()
     {
+        if (_updateDepth > 0)
+        {
+            // DataId or AlarmType may still change, so the end of the scope does the work.
+            _muteRefreshPending = true;
+            return;
+        }
+
         // Only friend, guest and group chats can be muted; any other alarm type is forced to false
         // without consulting the preferences. Nothing here watches the preference store, so this
         // must be called again to pick up a changed preference.
@@ -363,6 +443,13 @@
 
     public void RefreshAutoClearLabel()
     {
+        if (_updateDepth > 0)
+        {
+            // Postponed for the same reason as the mute state.
+            _autoClearRefreshPending = true;
+            return;
+        }
+
         // Guest chats and every type other than friend and group chat get no label. Setting null
         // here clears a label left over from a previous type.
         if (AlarmType != MobileTcpConst.AlarmTypeFriendChat && AlarmType != MobileTcpConst.AlarmTypeGroupChat)
@@ -383,6 +470,33 @@
     /// </summary>
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
+        if (_pendingNotifications is not null)
+        {
+            // Each name is kept once, at the place where it was first raised.
+            if (!_pendingNotifications.Contains(propertyName))
+                _pendingNotifications.Add(propertyName);
+            return;
+        }
+
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    private sealed class UpdateScope : IDisposable
+    {
+        private ConversationItem? _owner;
+
+        public UpdateScope(ConversationItem owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // The owner is forgotten on the first call, so a second Dispose cannot end a scope
+            // that belongs to someone else.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndUpdate();
+        }
+    }
 }
